The tests for song loading only ever use one shape of file: two tracks and 10 ticks a quarter note. Every step between events then fits in one byte, and so does the resolution itself, so a loader that misreads longer values would still pass. Songs kept on a single track are not tried at all. Please cover songs at other resolutions, including ones whose steps and resolution need two bytes, and songs on one track. The same music must load to the same events at the same times. Existing tests should keep getting the same song.

The song that the tests load is fixed. WriteSong takes no arguments and writes a header with format 1, two tracks and the bytes 0, 10 for the resolution. Every non-zero delta in both tracks is the single byte 10. The expected list in the load test, 0, 0, 100, 300 and 300 ms, is therefore checked against exactly one arrangement of bytes.

That leaves two parts of the format almost untouched. A delta time in a MIDI file is a variable-length number: seven bits a byte, with the top bit set on every byte but the last. A value of 10 never sets that bit, so the continuation rule is not exercised. The resolution is a 16-bit field, and with 0 in its high byte a reader that looks only at the low byte gives the right answer.

A concrete case shows the gap. Suppose a loader kept only the low byte of the resolution. With the present file it reads 10, and ten ticks at 100 000 µs a quarter note come to 100 ms, as expected. With 400 ticks a quarter note the field is 0x01, 0x90, so that loader would see 144 and put the first note off at about 278 ms instead of 100. Today's test cannot tell the two loaders apart; one at 400 can.

The song has a convenient property: each non-zero step is 10 ticks, which is exactly one quarter note. If the step follows the resolution, the music does not change at all. One quarter note at the first tempo is 100 ms and one at the second is 200 ms, whatever number of ticks it is cut into. So I let WriteSong take the ticks a quarter note, defaulting to 10, and write each step as that many ticks. One expected list then serves every case, which is stronger than working out fresh times for each file.

The alternative is a second hand-written byte array at a higher resolution inside a new test. That would repeat the header, the track framing and all the notes, and the two songs could drift apart. Keeping the ticks fixed and changing only the resolution is also possible, but the deltas would stay at one byte and the continuation rule would remain untested. Scaling both together covers both fields.

The steps need an encoder, so a small VariableLength helper writes seven bits at a time, highest group first. For 10 it gives the single byte 10, as now. For 200 it gives 0x81, 0x48, and for 400 it gives 0x83, 0x10. The header splits the resolution into its high and low bytes, so 400 becomes 0x01, 0x90, while 10 still becomes 0, 10.

I choose the resolutions with care. One tick a quarter note is the coarsest possible value. At 200 the delta takes two bytes while the resolution still fits in the low byte, and at 400 both need two. If 200 fails, the fault points to the deltas; if only 400 fails, it points to the header field. Each also divides the tempos evenly: a tick at 400 lasts 250 µs, then 500 µs. A more common value such as 480 gives a tick of 208.33 µs, and the expected milliseconds could then hinge on how the loader rounds, which is not what these cases are about.

The other gap is the single-track layout, format 0, where tempo changes and notes share one track. The present song keeps its tempo changes on a track of their own, so it never shows whether a tempo met among the notes takes effect. WriteSong gets a second option, singleTrack, which writes format 0, a track count of 1 and the same events interleaved. The second tempo comes one step in, followed by the note off with delta 0, so the following step must last 200 ms.

Order matters in that layout because several events share a time. I put the volume before note 60 at the start, and note 62 on before note 62 off at the end, the same order the two-track file gives. The expected list therefore holds unchanged. I run the single track at both 10 and 400, so that one case isolates the layout and the other combines it with two-byte steps.

The expected events move into a shared SongEvents array, because three tests now compare against it. The existing load test keeps its comparison with the same five values, and its comment about 10 ms and 20 ms a tick remains right for the default song. The class summary and the opening comment both describe a fixed two-track song, so they need to say that this is the default and that other layouts keep the times.

Callers that use WriteSong with no arguments must get what they get today. With the defaults, the step is one byte of 10, the format is 1, the count is 2 and the tracks carry the same bytes in the same order, so the file is identical. The track framing moves to a TrackChunk helper that still writes a one-byte length. The longest case, the single track at 400, is 40 bytes, far below the limit of 255. Each theory case probably runs with its own directory, but even a shared one would do no harm, since every case loads the song straight after writing it.

These cases pin down the loader only. Playback takes the loaded events, and since those are equal across the layouts, repeating the timed tests would add waiting without checking anything new. I expect the loader to handle both layouts, as they are ordinary parts of the format, but that still has to be checked by running the cases. If one fails, the fault is in the loader and the expected times should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests MIDI loading, the timed sequencer, the choice of level music and the sound board.
- * WriteSong builds a small two-track song file on disk. Sequencer tests pass Record as the output,
+ * WriteSong builds a small song file on disk, on two tracks or one and at a chosen resolution.
+ * Sequencer tests pass Record as the output,
  * which stamps each packed message with the milliseconds from a stopwatch, and WaitFor polls until
  * playback reaches the state under test. Checks on note spacing allow lateness but not earliness.
  */
@@ -14,9 +15,10 @@
 namespace Game.Tests;
 
 /// <summary>
-/// The song of <see cref="WriteSong"/>: format 1, 10 ticks a quarter note. Track 0 sets 100 000 µs a quarter note
+/// The default song of <see cref="WriteSong"/>: format 1, 10 ticks a quarter note. Track 0 sets 100 000 µs a quarter note
 /// (10 ms a tick), from tick 10 200 000 µs (20 ms a tick). Track 1, channel 0: volume 80 and note 60 on at tick 0,
-/// note 60 off at tick 10, note 62 on and off at tick 20.
+/// note 60 off at tick 10, note 62 on and off at tick 20. At another resolution, or on the single track of format 0,
+/// the song keeps its events and their times.
 /// </summary>
 public sealed class MusicTests
 {
@@ -31,6 +33,12 @@
     private const int On62 = 0x90 | 62 << 8 | 100 << 16;
     private const int Off62 = 0x80 | 62 << 8 | 64 << 16;
 
+    /// <summary>
+    /// What the song loads to, in milliseconds and packed messages, however its file is laid out.
+    /// </summary>
+    private static readonly (long, int)[] SongEvents =
+        [(0, Volume80), (0, On60), (100, Off60), (300, On62), (300, Off62)];
+
     private readonly string dir = TestData.NewDirectory();
     private readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
@@ -46,7 +54,31 @@
 
         // Tick 10 at 10 ms a tick is 100 ms, and the next 10 ticks at 20 ms a tick add 200, giving
         // 300. Events at the same time keep their track order.
-        Assert.Equal(new (long, int)[] { (0, Volume80), (0, On60), (100, Off60), (300, On62), (300, Off62) }, song.Events);
+        Assert.Equal(SongEvents, song.Events);
+    }
+
+    // At 200 a step takes two bytes, at 400 the resolution in the header does as well. All of them
+    // divide the tempos evenly, so no time depends on rounding.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200)]
+    [InlineData(400)]
+    public void Load_OtherResolution_GivesTheSameEvents(int ticksPerQuarter)
+    {
+        MidiSong song = MidiSong.Load(WriteSong(ticksPerQuarter));
+
+        Assert.Equal(SongEvents, song.Events);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(400)]
+    public void Load_SingleTrack_GivesTheSameEvents(int ticksPerQuarter)
+    {
+        MidiSong song = MidiSong.Load(WriteSong(ticksPerQuarter, singleTrack: true));
+
+        // The second tempo stands between the notes and must still slow down the last step.
+        Assert.Equal(SongEvents, song.Events);
     }
 
     [Fact]
@@ -205,23 +237,46 @@
         }
     }
 
-    private string WriteSong()
-    {
-        // Tempo track: delta 0 sets 100 000 µs, delta 10 sets 200 000 µs, and delta 10 ends the
-        // track.
-        byte[] tempo = [0, 0xFF, 0x51, 3, 0x01, 0x86, 0xA0, 10, 0xFF, 0x51, 3, 0x03, 0x0D, 0x40, 10, 0xFF, 0x2F, 0];
+    private static byte[] VariableLength(int value)
+    {
+        // Seven bits a byte, highest first. Every byte but the last has its top bit set.
+        var bytes = new List<byte> { (byte)(value & 0x7F) };
+        while ((value >>= 7) > 0)
+            bytes.Insert(0, (byte)(value & 0x7F | 0x80));
+        return [.. bytes];
+    }
+
+    // The track length is written as a single byte, so each track must stay under 256 bytes.
+    private static byte[] TrackChunk(byte[] events) =>
+        [.. "MTrk"u8, 0, 0, 0, (byte)events.Length, .. events];
+
+    private string WriteSong(int ticksPerQuarter = 10, bool singleTrack = false)
+    {
+        // Each step in time is one quarter note, so the resolution does not change the music.
+        byte[] step = VariableLength(ticksPerQuarter);
+        // Tempo track: delta 0 sets 100 000 µs, the first step sets 200 000 µs, and the second
+        // ends the track.
+        byte[] tempo = [0, 0xFF, 0x51, 3, 0x01, 0x86, 0xA0, .. step, 0xFF, 0x51, 3, 0x03, 0x0D, 0x40, .. step, 0xFF, 0x2F, 0];
         byte[] notes =
         [
-            0, 0xB0, 7, 80, 0, 0x90, 60, 100, 10, 0x80, 60, 64,
-            10, 0x90, 62, 100, 0, 0x80, 62, 64, 0, 0xFF, 0x2F, 0,
+            0, 0xB0, 7, 80, 0, 0x90, 60, 100, .. step, 0x80, 60, 64,
+            .. step, 0x90, 62, 100, 0, 0x80, 62, 64, 0, 0xFF, 0x2F, 0,
         ];
-        // The header gives length 6, format 1, two tracks and 10 ticks a quarter note. Each track
-        // length is a single byte, so each track must stay under 256 bytes.
+        // The events of both tracks in time order, each tempo ahead of the notes at its time.
+        byte[] merged =
+        [
+            0, 0xFF, 0x51, 3, 0x01, 0x86, 0xA0, 0, 0xB0, 7, 80, 0, 0x90, 60, 100,
+            .. step, 0xFF, 0x51, 3, 0x03, 0x0D, 0x40, 0, 0x80, 60, 64,
+            .. step, 0x90, 62, 100, 0, 0x80, 62, 64, 0, 0xFF, 0x2F, 0,
+        ];
+        byte[][] tracks = singleTrack ? [merged] : [tempo, notes];
+        // The header gives length 6, format 0 or 1, the number of tracks and the ticks a quarter
+        // note, high byte first.
         byte[] file =
         [
-            .. "MThd"u8, 0, 0, 0, 6, 0, 1, 0, 2, 0, 10,
-            .. "MTrk"u8, 0, 0, 0, (byte)tempo.Length, .. tempo,
-            .. "MTrk"u8, 0, 0, 0, (byte)notes.Length, .. notes,
+            .. "MThd"u8, 0, 0, 0, 6, 0, (byte)(singleTrack ? 0 : 1), 0, (byte)tracks.Length,
+            (byte)(ticksPerQuarter >> 8), (byte)(ticksPerQuarter & 0xFF),
+            .. tracks.SelectMany(track => TrackChunk(track)),
         ];
         string path = Path.Combine(dir, "song.mid");
         File.WriteAllBytes(path, file);
